The description section of the filter panel picks its open state badly. One check looks at the section's own header text instead of the description, and the other opens the section when the description is empty. As a result it starts open whatever the filter contains. Once a user collapses it, nothing shows that a description exists.

We want the section to start open when the filter has a description and closed when it has none or only blanks. While the text is hidden, the header should carry a short one-line preview that stays current, so collapsing never conceals that there is something to read.

Two separate pieces of code decide whether the description expander is open, and neither asks the right question. In InitializeControlCore the comment promises to expand anything holding data the user needs at a glance, but the condition tests descriptionExpander.Text. That is the header, the same value copied into Tag just above. A header with any wording passes the test, so the expander opens before the description has been considered at all.

The second piece is expandExpanders. It sets Expanded to true when Filter.Description is null or empty, which is the opposite of the intention in that comment: an empty section gets opened, and a filled one gets no attention. Neither place ever assigns false, so the two together can only open the section. With a normal header, the first has already done so.

Take a header reading "Description" and a filter with an empty description. Today the first check sees "Description", which is not empty, and opens the section; the second sees the empty description and opens it again. With the description "Orders over 100" the first check still opens it and the second does nothing. Both filters end up looking the same, so the open state tells the user nothing.

Swapping the condition in expandExpanders is the smallest repair, but it is not enough. The header check would still force everything open, and even with both corrected, a user who collapses a long description to make room loses every hint that it exists. The Tag assignment already keeps the plain header text aside, which is exactly what I need to put extra text in the header and later take it away again.

So I want one rule for the starting state and one for the header. The first lives in resetDescriptionExpander, which replaces expandExpanders and assigns Expanded in both directions: true when the summarized description has any characters, false otherwise. The new name matters because the method now closes the section as well. The header check in InitializeControlCore goes away, since at that point there is probably no node text in the box to judge by.

The header rule lives in updateDescriptionCaption. It starts from the text in Tag, appends a separator and the preview only while descriptionTextBox is not visible, and assigns the header only if the result differs. Showing the preview while the box is open would repeat the same words directly above themselves and make the header flicker with each keystroke, so an open section keeps its plain title.

For the same two filters, the new rules give different results. The empty description summarizes to an empty string, so the section starts closed under the plain "Description". "Orders over 100" starts open, also under the plain title once the panel is on screen. When the user collapses it, the header becomes "Description - Orders over 100", and reopening it restores "Description".

I need to know when the box appears or disappears. I could hook an event on the expander, but I would be guessing at what it offers; VisibleChanged on the text box is standard in Windows Forms. It also fires when a hidden parent becomes visible. That matters because Visible reports false until the whole panel is shown, so the header may briefly hold a preview that nobody sees, and the event corrects it when the panel appears. This relies on the expander collapsing by hiding the box through Visible, which is probably how it works but should be confirmed in the running form.

The preview reads descriptionTextBox.Text rather than the node. The TextChanged handler copies the box into Node.Description and now refreshes the header afterwards. Changes that arrive from elsewhere in the designer probably reach the box through the DescriptionChanged handler, so they pass through the same path. Reading the box also means a visibility event fired while the panel is being torn down does not depend on a node. I still have to check that the box is filled from the node before resetDescriptionExpander runs during initialization.

The summary itself must fit on one header line. summarizeDescription turns every run of white space, line breaks included, into a single space and drops it at both ends, so "Orders\r\n  over 100" becomes "Orders over 100". A description made only of blanks becomes the empty string, so the section starts closed and the header stays plain. I walk the characters and stop as soon as the result passes the limit, so a very long description is not rebuilt in full for a short preview.

The limit is 60 characters before the ellipsis. shortenSummary cuts at the last space within the limit so words stay whole, unless that space falls in the first half, where a short word followed by one enormous token would leave almost nothing. In that case it cuts at exactly 60, stepping back one if that would split a surrogate pair. Seventy letters without a space therefore give sixty of them and "...", while a text of exactly sixty is shown whole.

Measuring the header width and fitting the text with TextRenderer is the other route. It would adapt to the font, but it depends on how the expander paints its header and would need a refresh on every resize. A fixed count is predictable and easy to test. One thing to look at by hand is an ampersand in a description: if the expander treats it as a mnemonic marker, the preview will drop it, though the stored description is unaffected.

Nothing changes for the code that creates the panel. DesignerForm builds it with itself and a CachedFilterElement, and that constructor stays as it is. The description written to the node is still the raw text of the box; the summary only ever goes into the header. A later change to the description leaves the open state alone, because that is the user's choice once the panel is up, and a collapsed header simply follows the new text.

Tests should pin the starting state for an empty, a blank-only and a real description, then collapse and reopen a shown panel and compare the header each time. Changing the description while the section is collapsed should update the preview without opening it. The summary needs cases for line breaks, exactly sixty characters, a long sentence that must end on a whole word, and an unbroken token, ideally with a surrogate pair across the cut.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Elteno.Dxp.Forms.Data.InformationDesigner.Cache;
 using Elteno.Dxp.Forms.Properties;
@@ -13,6 +14,13 @@
 	[DoNotUseOutsideAssembly]
 	internal partial class FilterPanelControl : NodeDesignerPanelControlBase
 	{
+		/// <summary>
+		/// The largest number of description characters shown in the expander header, ellipsis excluded.
+		/// </summary>
+		private const int MaxSummaryLength = 60;
+		private const string SummarySeparator = " - ";
+		private const string Ellipsis = "...";
+
 		private IContainer components;
 
 		public FilterPanelControl(DesignerForm controller, CachedFilterElement element)
@@ -28,7 +36,7 @@
 
 			filterControl.Initiate(this, Filter.Filter);
 
-			expandExpanders();
+			resetDescriptionExpander();
 		}
 
 		private void Filter_DescriptionChanged(object sender, EventArgs e)
@@ -53,11 +61,8 @@
 
 			descriptionExpander.Tag = descriptionExpander.Text;
 
-			// Expand any expander that contains data that a user needs to see at a glance.
-			if (!string.IsNullOrEmpty(descriptionExpander.Text))
-			{
-				descriptionExpander.Expanded = true;
-			}
+			// The header carries a preview of the description only while the text box is hidden.
+			descriptionTextBox.VisibleChanged += descriptionTextBox_VisibleChanged;
 		}
 
         protected override void DeregisterNodeEventHandlersCore(CachedModelElement element)
@@ -92,13 +97,35 @@
 		}
 
 		/// <summary>
-		/// Expand expanders if it is needed.
-		/// </summary>
-		private void expandExpanders()
-		{
-			if(Filter != null && string.IsNullOrEmpty(Filter.Description))
-			{
-				descriptionExpander.Expanded = true;
+		/// Opens the description expander if there is a description to read and closes it otherwise.
+		/// </summary>
+		private void resetDescriptionExpander()
+		{
+			descriptionExpander.Expanded = summarizeDescription(descriptionTextBox.Text).Length > 0;
+
+			updateDescriptionCaption();
+		}
+
+		/// <summary>
+		/// Shows a preview of the description in the expander header while the text box is hidden.
+		/// </summary>
+		private void updateDescriptionCaption()
+		{
+			// Tag holds the plain header text, stored when the control was initialized.
+			string caption = (string) descriptionExpander.Tag;
+
+			if (!descriptionTextBox.Visible)
+			{
+				string summary = summarizeDescription(descriptionTextBox.Text);
+				if (summary.Length > 0)
+				{
+					caption += SummarySeparator + summary;
+				}
+			}
+
+			if (descriptionExpander.Text != caption)
+			{
+				descriptionExpander.Text = caption;
 			}
 		}
 
@@ -112,6 +139,53 @@
 			get { return (CachedFilterElement) Node; }
 		}
 
+		/// <summary>
+		/// Reduces a description to a single short line. Returns an empty string if it holds only white space.
+		/// </summary>
+		private static string summarizeDescription(string description)
+		{
+			StringBuilder summary = new StringBuilder();
+			bool pendingSpace = false;
+
+			foreach (char c in description)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = summary.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					summary.Append(' ');
+					pendingSpace = false;
+				}
+				summary.Append(c);
+
+				if (summary.Length > MaxSummaryLength)
+				{
+					return shortenSummary(summary.ToString());
+				}
+			}
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than <see cref="MaxSummaryLength"/>, between two words if possible.
+		/// </summary>
+		private static string shortenSummary(string text)
+		{
+			int cut = text.LastIndexOf(' ', MaxSummaryLength);
+			if (cut < MaxSummaryLength / 2)
+			{
+				// No useful word boundary; cut inside the word but never inside a surrogate pair.
+				cut = char.IsHighSurrogate(text[MaxSummaryLength - 1]) ? MaxSummaryLength - 1 : MaxSummaryLength;
+			}
+
+			return text.Substring(0, cut) + Ellipsis;
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			this.Save();
@@ -125,6 +199,12 @@
 		private void descriptionTextBox_TextChanged(object sender, EventArgs e)
 		{
             Node.Description = descriptionTextBox.Text;
+			updateDescriptionCaption();
+		}
+
+		private void descriptionTextBox_VisibleChanged(object sender, EventArgs e)
+		{
+			updateDescriptionCaption();
 		}
 
 		/// <summary>
